The settings type hands out every port as plain text: mail server, eAU, Windows sign-in and Entra sign-in. Each caller that wants to open a connection has to convert the text itself and decide what to do when it is blank, not a number or outside the valid port range.

Please let callers get each of these four ports as a number, with one consistent answer meaning "no usable port". The existing text settings must keep their names, types and values, loading the settings must work as before, and the comments should describe the new situation correctly.

The type is a bag of strings, and its own comments say so: the header states that ports, flags, dates and ids reach callers as text, and the mail section says a numeric port must be parsed by whoever reads it. For most settings that is tolerable, because a flag or an id can mean something different from one setting to the next. A port cannot. It is a whole number from 1 to 65535 or it is useless, and that rule is the same for KeySmtpPort, eAUPort, KeyWinAuthPort and KeyEntraAuthPort. Leaving the conversion to each reader means the same rule has to be written wherever a port is needed, with every chance that the versions disagree.

The tempting step is to change the four properties to int. I rule that out. The type sits in the EntityFramework namespace and the program queries it through the context, so the property types probably have to match text columns in the database. Any code that assigns or reads these ports as strings would also stop compiling. The text properties therefore stay exactly as they are, and the number is offered in addition.

The next question is whether the addition should be a property or a method. A read-only int? property would look natural, but JSON serialization looks at public properties and would write it out as an extra member, and anyone reading the class would take it for one more setting. Keeping it out of the JSON would need an attribute. Methods are ignored by entity mapping and by JSON serialization alike, so GetSmtpPort, GetEAUPort, GetWinAuthPort and GetEntraAuthPort add nothing to what is loaded or serialized. The terminal controller creates this type with its parameterless constructor, and that continues to work because I introduce no constructor.

There is one cost to methods: they cannot be used inside a database query. The default holiday profile, for example, is read with a Select on the context, and a port method in that position would fail because it has no translation to SQL. The mail code takes the other route, fetching the row with FirstOrDefault and then reading KeySmtpSender from it, and that pattern suits the new methods well. I state the restriction once, on the shared ParsePort helper where the rule lives.

For the result I choose int? with null for "no usable port". Throwing would turn an unfilled setting into an exception for features that may not be in use at all, and returning 0 would invite a caller to pass it on to a socket. A built-in fallback such as 25 would be worse still, since it hides a mistyped value behind a plausible one. With null the caller decides whether to fall back, skip the feature or complain. Blank and malformed text are not distinguished, but the raw string is still there for anyone who wants to show it in a message.

Some values make this concrete. With KeySmtpPort set to "587", the present code gives the string "587" and nothing more; GetSmtpPort gives the number 587 while the property still gives "587". With eAUPort set to "70000", a caller using a plain integer conversion today gets 70000 and only finds out later that it is no port, whereas GetEAUPort gives null straight away.

Parsing needs a little care. Hand-maintained settings easily pick up a stray space, so " 443 " should give 443. Signs, decimal points and thousands separators have no place in a port, so the number style allows only surrounding white space, and the invariant culture keeps the server's regional settings out of it. That calls for System.Globalization. A null string needs no separate check, because int.TryParse simply reports failure for it.

Two comments become inaccurate and have to follow: the header's claim that there is no parsing, and the mail remark about numeric ports. Tests should pin down null, empty text, "abc", "0", "-1" and "65536" as null, and "1", "65535" and " 443 " as numbers. They should also set all four ports to different values, so that a method reading the wrong setting is caught. Existing readers that convert a port themselves can move over later; which ones do so still has to be checked.

@@ -2,13 +2,15 @@
  * Carries one string property per system setting. The settings cover database and archiving,
  * booking and balance rules, mail, password policy, Zuko alarms, correction-app options, LuG, eAU,
  * Windows, LDAP and Entra sign-in, DATEV, Exchange sync and message notifications. Every property
- * is a plain settable string with no parsing or defaults, so ports, flags, dates and ids reach
- * callers as text and must be converted there.
+ * is a plain settable string with no defaults, so flags, dates and ids reach callers as text and
+ * must be converted there. The four port settings are text as well, but each has a Get method
+ * that returns the port as a number.
  */
 using Newtonsoft.Json;
 
 using NLog;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace Brabenia.TimeCard.EntityFramework
 {
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Mail server settings such as port, security mode, enabled flag and auth mode are strings
-    /// too, so a numeric port or a boolean flag must be parsed by whoever reads it.
+    /// too, so a boolean flag must be parsed by whoever reads it. GetSmtpPort returns the port as
+    /// a number.
     /// </summary>
     public string KeySmtpServer {get; set;}
 
@@ -70,6 +73,14 @@
 
 
     public string KeySmtpPort {get; set;}
+
+    /// <summary>
+    /// KeySmtpPort as a number, or null if it holds no usable port.
+    /// </summary>
+    public int? GetSmtpPort()
+    {
+        return ParsePort(KeySmtpPort);
+    }
 
     public string KeySmtpSecurity {get; set;}
 
@@ -180,6 +191,14 @@
 
     public string eAUPort {get; set;}
 
+    /// <summary>
+    /// eAUPort as a number, or null if it holds no usable port.
+    /// </summary>
+    public int? GetEAUPort()
+    {
+        return ParsePort(eAUPort);
+    }
+
      /// <summary>
      /// Sign-in settings: Windows authentication, then LDAP path and credentials, a login mode, and
      /// finally Entra app id, secret, port and tenant.
@@ -206,6 +225,35 @@
 
      public string KeyEntraTenantId {get; set;}
 
+     /// <summary>
+     /// The two sign-in ports as numbers, or null if the setting holds no usable port.
+     /// </summary>
+     public int? GetWinAuthPort()
+     {
+         return ParsePort(KeyWinAuthPort);
+     }
+
+     public int? GetEntraAuthPort()
+     {
+         return ParsePort(KeyEntraAuthPort);
+     }
+
+     /// <summary>
+     /// Accepts whole numbers from 1 to 65535, with or without surrounding white space. The port
+     /// methods work on a loaded object only and cannot be used inside a database query.
+     /// </summary>
+     private static int? ParsePort(string value)
+     {
+         int port;
+         NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+         if (int.TryParse(value, style, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535)
+         {
+             return port;
+         }
+
+         return null;
+     }
+
     /// <summary>
     /// DATEV connection values: login secret, client id, consultant and client numbers, mail
     /// address and API type.
